A record can only be written out whole. ToSequence emits every optional part the record holds, so two requests that differ only in the extra block, which one caller uses as a nonce, always give different sequences. Building a reduced record by hand does not help, because the constructor accepts no version.

Callers should be able to choose which optional parts go into the sequence, with version and identifier always written and the record itself untouched. They should also be able to ask which optional parts a record would write. Plain ToSequence() must keep its present output.

ToSequence has one behaviour today. It adds version and identifier, hands key and extra to AddOptional, adds the flag when flag.IsTrue() holds, and finally adds entries under tag number 0. It takes no parameter, so whatever the record holds is what comes out. That is right for sending a request, but it is the only view of the record in sequence form.

The gap appears when someone wants the stable part of a request. SignedDocument exposes the extra block as an optional number, and another caller keeps it in a variable called nonce, so it probably changes from one request to the next. Two requests for the same identifier, key and entries therefore yield different sequences, and neither can be recognised as a repeat of the other by its sequence.

The obvious workaround is to read the parts through the getters and construct a second record with null for extra. The constructor takes identifier, key, extra, flag and entries, and none of these is a version. A record whose version came from elsewhere, such as a parsed one, cannot pass that version on this way, so the rebuilt sequence may differ in its first item as well. Selecting slots at writing time avoids this, because the writer uses the version field of the record it already has.

I considered adding a version parameter to the constructor, or methods that return a record with one part replaced. Both would solve the problem indirectly, by creating a second record only to serialize it once. One boolean parameter per slot on ToSequence would also work, but a call with four bare booleans is hard to read. A [Flags] enum says at the call site what is kept, and OptionalSlots.All & ~OptionalSlots.Extra states the nonce case directly.

The enum lists only Key, Extra, Flag and Entries. Version and identifier have no member, so a caller cannot ask for a sequence without them, and no runtime check is needed to prevent it. None leaves just those two items. Bits outside All match no slot and are ignored, which I prefer to a new exception for something that has no effect on the output.

The parameterless ToSequence stays as the override and delegates with OptionalSlots.All. With All, every condition on a slot is true, so the calls on the ItemList5 are the same ones in the same order and with the same arguments as now. In particular, entries is still passed to items.Add even when it is null, because the constructor accepts a null map and I do not want to change how that case is handled. Only an explicit request to leave entries out skips the call.

For key and extra, a slot that is left out is passed to AddOptional as null. The constructor stores both without a check, so null already reaches that call today and needs no new handling. The conditional expressions keep the static types ResourceKey2 and HeaderBlock, so the call binds to the same AddOptional method as before. The flag needs both conditions: it must be chosen, and it must be true. Choosing Flag on a record with a false flag still writes nothing, so the new method never produces an item that the present one would suppress.

Take a record with a null key, an extra block holding 7, a true flag and null entries. Assuming that the list skips a null map, as it probably does, the present ToSequence gives version, identifier, 7 and the flag. A second record that holds 9 instead of 7 gives a different sequence. Under the new code ToSequence() still gives those results, while ToSequence(OptionalSlots.All & ~OptionalSlots.Extra) gives version, identifier and the flag for both records.

A caller that reduces a sequence also benefits from knowing whether there was anything to leave out. GetPresentSlots answers that from the fields: for the record above it returns Extra | Flag, which is 6. It treats a false flag as absent, because that matches what is written; reporting it as present would promise an item that never appears. Like ToSequence, it calls flag.IsTrue() without a null check, so the constructor comment that explains the fallback to FontSource.DefaultValue has to mention both methods.

Leaving slots out affects the output only. All fields involved are readonly and the new method assigns none of them, so the getters return the same values afterwards. A reduced sequence is also no new shape for a reader, since a record built with null in those positions already produces sequences without them. Whether a reduced sequence is fit to send is the caller's decision, and existing callers do not meet the question because they use the parameterless method or the getters.

Tests should pin that ToSequence() and ToSequence(OptionalSlots.All) agree for a full record and for one with only an identifier. They should check that None yields exactly two items, that dropping each slot removes only its own item and keeps the order of the others, and that a false flag is neither written nor reported. One more case should take a parsed record with an unusual version and confirm that a reduced sequence still starts with that version. The comparison of two records that differ only in extra is worth a test too, since it is the reason for the feature.

@@ -2,6 +2,8 @@
  * Immutable record of a version block, identifier, optional key and extra block, a fallback flag
  * and an ordered map, which ToSequence writes out as a six-slot sequence. Instances come from this
  * constructor or from an ArgumentList parsed from an object or a source stream.
+ * ToSequence(OptionalSlots) writes the same sequence with only the chosen optional slots; version
+ * and identifier are always written.
  */
 using System;
 
@@ -14,6 +16,19 @@
     private readonly FontSource flag;
     private readonly OrderedMap2 entries;
 
+    // The slots that a caller may leave out of the sequence. Version and identifier have no member
+    // here because every sequence carries them.
+    [Flags]
+    public enum OptionalSlots
+    {
+        None = 0,
+        Key = 1,
+        Extra = 2,
+        Flag = 4,
+        Entries = 8,
+        All = Key | Extra | Flag | Entries
+    }
+
     public SerializedState2(IdentifierNode identifier, ResourceKey2 key, HeaderBlock extra, FontSource flag, OrderedMap2 entries)
     {
         // This constructor starts version as HeaderBlock.Empty whatever the other arguments.
@@ -21,8 +36,8 @@
         this.identifier = identifier ?? throw new ArgumentNullException(StringTable2.Lookup(-2077965602));
         this.key = key;
         this.extra = extra;
-        // A null flag falls back to FontSource.DefaultValue, so ToSequence can call flag.IsTrue
-        // without a null check.
+        // A null flag falls back to FontSource.DefaultValue, so ToSequence and GetPresentSlots can
+        // call flag.IsTrue without a null check.
         this.flag = flag ?? FontSource.DefaultValue;
         this.entries = entries;
     }
@@ -50,6 +65,30 @@
     public static SerializedState2 CreateAlternate(SourceStream source, bool explicitTagging)
     {
         return new SerializedState2(ArgumentList.ParseAlternate(source, explicitTagging));
+    }
+
+    // Reports the optional slots that hold something to write. A false flag counts as absent,
+    // because ToSequence writes no item for it.
+    public OptionalSlots GetPresentSlots()
+    {
+        OptionalSlots present = OptionalSlots.None;
+        if (key != null)
+        {
+            present |= OptionalSlots.Key;
+        }
+        if (extra != null)
+        {
+            present |= OptionalSlots.Extra;
+        }
+        if (flag.IsTrue())
+        {
+            present |= OptionalSlots.Flag;
+        }
+        if (entries != null)
+        {
+            present |= OptionalSlots.Entries;
+        }
+        return present;
     }
 
     public HeaderBlock GetPrimaryValue()
@@ -84,15 +123,33 @@
 
     public override AsnObject ToSequence()
     {
+        return ToSequence(OptionalSlots.All);
+    }
+
+    // Leaving a slot out affects only the returned sequence; the record itself keeps its value.
+    public AsnObject ToSequence(OptionalSlots slots)
+    {
         ItemList5 items = new ItemList5(6);
         items.Add(version, identifier);
-        items.AddOptional(key, extra);
-        // The flag is written only when IsTrue, so a false flag leaves no item in the sequence.
-        if (flag.IsTrue())
+        // A slot that is left out is passed as null, the same as a key or extra that is absent.
+        items.AddOptional(
+            Includes(slots, OptionalSlots.Key) ? key : null,
+            Includes(slots, OptionalSlots.Extra) ? extra : null);
+        // The flag is written only when IsTrue, so a false flag leaves no item in the sequence
+        // even if its slot is chosen.
+        if (Includes(slots, OptionalSlots.Flag) && flag.IsTrue())
         {
             items.Add(flag);
         }
-        items.Add(false, 0, entries);
+        if (Includes(slots, OptionalSlots.Entries))
+        {
+            items.Add(false, 0, entries);
+        }
         return new ValueCollection2(items);
     }
+
+    private static bool Includes(OptionalSlots slots, OptionalSlots slot)
+    {
+        return (slots & slot) != OptionalSlots.None;
+    }
 }
